The SAML Response we build around the returned assertion is only valid when that assertion arrives in one particular shape. If the decoded text starts with an XML declaration or a byte order mark, that prefix ends up in the middle of the Response. If the assertion has no issue time or no recipient, the Response carries empty IssueInstant and Destination attributes. A strict receiver can refuse any of these. We want a valid Response in all these cases: only the assertion itself embedded, a real issue time always present, and no Destination when none is known. Responses for complete assertions must stay exactly as they are.

BuildSamlResponse decodes the base64 text it is given, hands the decoded string to the reader, and later glues that same string into one long literal between the closing samlp:Status tag and the closing samlp:Response tag. That is fine as long as the string is a bare assertion element. It stops being fine when the string is a complete XML document, because a document may begin with an XML declaration and a declaration is only allowed at the very start. Inside another element it is a well-formedness error, so a conforming parser rejects the whole Response.

The opening tag has a related weakness. It always writes IssueInstant and Destination, whatever the two variables hold, and the attribute lookup ends by returning an empty string when nothing matches. An assertion that lacks those values therefore produces attributes with nothing between the quotes. IssueInstant is required on a Response and has to be a date and time, so an empty one is invalid. Destination is optional, but once present it is meant to name the receiver's address, and an empty one cannot match anything.

Two inputs make this concrete. With HTTPTestFile set, the response ID is _guid. If the decoded text is an XML declaration with version 1.0 followed by an Assertion element, the present code yields a Response where the declaration sits right after the closing samlp:Status tag. With the new code, the Assertion element follows that tag directly and the declaration is gone. If both attribute values are empty, the present opening tag reads ID="_guid" Version="2.0" IssueInstant="" Destination="" and then the namespace. The new one reads ID="_guid" Version="2.0", then an IssueInstant such as 2024-05-01T10:00:00Z, then the namespace, with no Destination at all.

I deal with the prefix right after decoding rather than at the point of embedding. That way the reader and the envelope work on the same text, and there is one definition of what the assertion is. The string is already decoded into characters at that point, so an encoding named in the declaration has no further use. I do have to assume that the reader is content without a declaration, which is probably so, since it must already cope with bare assertions.

The removal should be narrow. I skip one leading byte order mark, then look for the declaration's opening followed by a space, and cut through the first closing marker after it. The space matters: an xml-stylesheet instruction starts with the same five characters but is legal inside an element, so it stays. If the closing marker is missing, I cut nothing further, because guessing where a broken declaration ends would only hide the damage. Null or empty text passes through as it came. Everything after the prefix, including a line break behind the declaration, is kept character for character. That is important, since an assertion is often signed and its element must not be touched.

For a missing issue time I use the current UTC time, written with the invariant culture so that regional settings cannot alter the digits or separators. Throwing would be the other option, but today such an assertion still produces a token, and the Response really is being issued at that moment, so the value is truthful. For a missing destination there is no honest substitute to be found in this code, and since the attribute is optional, leaving it out is the right answer.

Making attributes conditional inside the present one-line concatenation would bury the conditions in an already hard to read expression. I move the assembly into its own method with a StringBuilder and name the three SAML identifiers as constants. I considered rebuilding the envelope through an XML writer, but that could change quoting, spacing or namespace placement for Responses that receivers accept now. Appending the same fragments in the same order keeps a complete assertion's output identical.

The public surface does not move. TokenIssueOperation creates a builder, takes the string from Authenticate, and reads GetRefreshToken and GetExpiresIn afterwards; all of that compiles and works as before. The only difference it can notice is the content of the Response in the cases above. The comment that says the values are simply copied needs adjusting, and the summary at the top should mention the fallback.

A test should first pin the complete case: a bare assertion with both values must give exactly the present string under the fixed ID. Then come the declaration, the byte order mark, both together, and a stylesheet instruction that must survive. For an absent issue time the value differs between runs even with HTTPTestFile set, so the test should check its format and closeness to the current time, not a literal. The absent destination should be checked by the attribute not appearing in the Response's opening tag.

@@ -2,10 +2,13 @@
  * Obtains a token through the context by running AssertionBridgeOperation with itself as the
  * callback, then wraps the returned base64 SAML assertion in a SAML 2.0 Response. FireItem
  * receives the resulting item and stores the access token, refresh token and expiry that the
- * getters return after Authenticate.
+ * getters return after Authenticate. Where the assertion gives no issue time or destination,
+ * the Response gets the current time and no Destination, so that it stays valid.
  */
 using EvdeFen.Sql;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace OAuthClient
 {
@@ -17,6 +20,9 @@
 		private MelmeTro.MIRORELItem inputItem;
 		private IDataConnection connection;
 		private readonly bool wrapAssertion = true;
+		private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+		private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+		private const string SuccessStatus = "urn:oasis:names:tc:SAML:2.0:status:Success";
 		public string Authenticate(MelmeTro.MIRORELContext context)
 		{
 			this.connection = (IDataConnection)context.GetObject("connection");
@@ -42,7 +48,7 @@
 		}
 		private string BuildSamlResponse(string encodedAssertion)
 		{
-			string assertion = StringUtil2.DecodeBase64(encodedAssertion);
+			string assertion = RemoveXmlDeclaration(StringUtil2.DecodeBase64(encodedAssertion));
 			StreamClient reader = new StreamClient();
 			reader.SetBlocking(true);
 			reader.Append(assertion);
@@ -55,10 +61,10 @@
 			// When HTTPTestFile is set the fixed ID guid is used; otherwise each call gets a new
 			// GUID. Either way the ID is prefixed with an underscore.
 			string responseId = !StringUtil2.IsNullOrEmpty(this.connection.GetConnectionProperty("HTTPTestFile")) ? "guid" : StringUtil2.NewGuid();
-			// Issuer, Destination and IssueInstant are copied from the assertion and the status is
-			// Success. The decoded assertion is embedded unchanged before the whole response is
-			// encoded again.
-			return StringUtil2.EncodeBase64("<samlp:Response ID=\"_" + responseId + "\" Version=\"2.0\" IssueInstant=\"" + issueInstant + "\" Destination=\"" + destination + "\" xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\"><Issuer xmlns=\"urn:oasis:names:tc:SAML:2.0:assertion\">" + issuer + "</Issuer><samlp:Status><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></samlp:Status>" + assertion + "</samlp:Response>");
+			// Issuer, Destination and IssueInstant are copied from the assertion where it has them
+			// and the status is Success. The assertion element is embedded unchanged before the
+			// whole response is encoded again.
+			return StringUtil2.EncodeBase64(ComposeResponse(responseId, issueInstant, destination, issuer, assertion));
 		}
 		private static string GetAttributeValue(StreamClient reader, string name)
 		{
@@ -73,6 +79,43 @@
 			// string.
 			return "";
 		}
+		private static string ComposeResponse(string responseId, string issueInstant, string destination, string issuer, string assertion)
+		{
+			// IssueInstant is required on a Response, so the current time stands in for a missing
+			// one. Destination is optional and is left out when it is not known.
+			if(StringUtil2.IsNullOrEmpty(issueInstant))
+			{
+				issueInstant = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+			}
+			StringBuilder response = new StringBuilder();
+			response.Append("<samlp:Response ID=\"_").Append(responseId).Append("\" Version=\"2.0\"");
+			response.Append(" IssueInstant=\"").Append(issueInstant).Append("\"");
+			if(!StringUtil2.IsNullOrEmpty(destination))
+			{
+				response.Append(" Destination=\"").Append(destination).Append("\"");
+			}
+			response.Append(" xmlns:samlp=\"" + ProtocolNamespace + "\">");
+			response.Append("<Issuer xmlns=\"" + AssertionNamespace + "\">").Append(issuer).Append("</Issuer>");
+			response.Append("<samlp:Status><samlp:StatusCode Value=\"" + SuccessStatus + "\"/></samlp:Status>");
+			response.Append(assertion).Append("</samlp:Response>");
+			return response.ToString();
+		}
+		private static string RemoveXmlDeclaration(string document)
+		{
+			if(StringUtil2.IsNullOrEmpty(document))
+			{
+				return document;
+			}
+			// A byte order mark and an XML declaration are only allowed at the start of a document,
+			// not inside the Response. The space after "<?xml" spares other instructions.
+			int start = (document[0] == '\uFEFF') ? 1 : 0;
+			if(string.CompareOrdinal(document, start, "<?xml ", 0, 6) == 0)
+			{
+				int end = document.IndexOf("?>", start, StringComparison.Ordinal);
+				start = (end < 0) ? start : end + 2;
+			}
+			return document.Substring(start);
+		}
 		private sealed class AssertionBridgeOperation : AzureAuthOperation
 		{
 			public override void Exec(MelmeTro.MIRORELContext context)
